On the GPI card's normal panel, an input or output has a level 1 function code and a separate level 2 value for each possible function. Callers can reach both tables, but nothing gives the level 2 value that is in effect for a port. Each caller must combine the two tables and remember that codes count from one. Please let callers read the value in effect for an input or output, with a clear answer when the code selects no function, and let them assign a function and its value together, rejecting invalid codes. Existing members must keep working unchanged.

The class hands out the normal panel's settings as raw tables. InputLevel2 and OutputLevel2 return a list with one wrapper per port, built by Level2, and the function codes come from InputLevel1 and OutputLevel1. What a user thinks of as the setting of a port is neither table alone: it is the level 2 entry that the level 1 code picks out. Nothing here expresses that combination, so it is left to whoever calls.

The cost shows in the normal panel's control, which reads and writes entries with expressions like InputLevel2[i][InputLevel1[i] - 1], and repeats the pattern for outputs. The minus one is knowledge about how this class lays out its tables, and it belongs here. It is easy to forget, and a forgotten one picks the neighbouring function's value without any complaint.

I add two operations for each direction: GetInputSelection and SetInputFunction, and the same pair for outputs. Both directions go through two private static helpers, CurrentLevel2 and SetFunction, which take the code table and the value table as arguments. That way the offset and the range rule are written for inputs and outputs alike in one place. I considered a settable property returning another wrapper over the active values, but a wrapper here covers a run of memory from a start pointer, while the active values sit at a different slot for each port, so it does not fit. Methods taking a port index are the simpler shape.

Reading works out the same entry as the callers do now. Take the input at index 3 with code 5 and 2 stored in slot 4 of its values. Today the caller writes InputLevel2[3][InputLevel1[3] - 1], which looks at slot 4 and gives 2. GetInputSelection(3) gives 2 as well, with no arithmetic outside the class. If the code is 0 instead, the caller's expression asks for slot -1, which belongs to no function; what the wrapper does with such an index still has to be checked. The new method answers null. I choose null over 0 because 0 can probably be a genuine level 2 value, and the caller has to be able to tell the two apart.

Writing has a trap of its own, which is order. Say the input at index 2 has code 3 and should become code 7 with value 4. If a caller stores the value first through InputLevel2[2][InputLevel1[2] - 1], the 4 lands in slot 2, the entry of the old function, and slot 6 keeps whatever it had. SetInputFunction(2, 7, 4) uses the code it is given, so 4 goes to slot 6 and then 7 becomes the code, while slot 2 keeps its value. I store the value before the code on purpose: a reader that looks between the two writes finds the old function, or the new one with its proper value, and never the new function with a stale value.

A code below 1 or above Level1Count has no slot, so SetFunction throws ArgumentOutOfRangeException for level1 before it touches anything. This needs the System namespace, which I import. An exception suits the write, since such a code is a mistake by the caller, whereas on the read the code is stored data and the caller can only react to it. A bad port index is met first by the lookup in the per-port list, both on reading and on writing, so neither table is changed in that case. I put no limit on the level 2 value, because its valid range probably depends on the function and this class has no rule for it.

The existing properties stay exactly as they are, so the panels and the backup forms compile and behave as before. Moving the normal panel over to the new methods is a sensible follow-up, but it is not needed for them to be useful. Like the present property reads, each call builds the per-port list afresh, which is a small cost for actions driven by a user.

A test should allocate a parameter block, set a code and a few values, and check that the read returns the entry for that code for both inputs and outputs. It should cover code 1 and code Level1Count, and expect null for 0 and for Level1Count + 1. For writing it should check that only the slot of the new function and the port's code change, that other ports are untouched, and that a rejected code leaves both tables as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -34,6 +35,24 @@
 			get { return Level2(param->input_level2); }
 		}
 
+		/// <summary>
+		/// The level 2 value in effect for an input (index from 0), null when its level 1 code
+		/// selects no function.
+		/// </summary>
+		public int? GetInputSelection(int port)
+		{
+			return CurrentLevel2(InputLevel1, InputLevel2, port);
+		}
+
+		/// <summary>
+		/// Gives an input (index from 0) a function and the level 2 value for it. The values of
+		/// its other functions are kept.
+		/// </summary>
+		public void SetInputFunction(int port, int level1, int level2)
+		{
+			SetFunction(InputLevel1, InputLevel2, port, level1, level2);
+		}
+
 		public ArrayParameterWrapper<int> OutputLevel1
 		{
 			get { return new ArrayParameterWrapper<int>(param->output_level1, PortCount); }
@@ -42,6 +61,22 @@
 		public IList<ArrayParameterWrapper<int>> OutputLevel2
 		{
 			get { return Level2(param->output_level2); }
+		}
+
+		/// <summary>
+		/// As GetInputSelection, for an output.
+		/// </summary>
+		public int? GetOutputSelection(int port)
+		{
+			return CurrentLevel2(OutputLevel1, OutputLevel2, port);
+		}
+
+		/// <summary>
+		/// As SetInputFunction, for an output.
+		/// </summary>
+		public void SetOutputFunction(int port, int level1, int level2)
+		{
+			SetFunction(OutputLevel1, OutputLevel2, port, level1, level2);
 		}
 
 		/// <summary>
@@ -94,6 +129,24 @@
 			get { return new ArrayParameterWrapper<bool>(param->output_polarity, PortCount); }
 		}
 
+		static int? CurrentLevel2(ArrayParameterWrapper<int> codes, IList<ArrayParameterWrapper<int>> values, int port)
+		{
+			ArrayParameterWrapper<int> portValues = values[port];
+			int code = codes[port];
+			return code >= 1 && code <= Level1Count ? portValues[code - 1] : (int?)null;
+		}
+
+		static void SetFunction(ArrayParameterWrapper<int> codes, IList<ArrayParameterWrapper<int>> values, int port, int level1, int level2)
+		{
+			if (level1 < 1 || level1 > Level1Count)
+			{
+				throw new ArgumentOutOfRangeException("level1");
+			}
+			// The value goes first, so the new function is never seen with a stale one.
+			values[port][level1 - 1] = level2;
+			codes[port] = level1;
+		}
+
 		static IList<ArrayParameterWrapper<int>> Level2(short* first)
 		{
 			var ports = new ArrayParameterWrapper<int>[PortCount];
